Undoing the range indicator action always resets the indicator of whatever principal its state holds, even when the execution being undone failed on an unsupported value provider and never touched an indicator. Depending on what the state still carries, that undo either breaks on a missing principal or resets an indicator that this execution did not change. Undo should only reset an indicator that the action actually toggled, should do so once per toggle, and should not be misled by leftovers from an earlier use of the same state. Undo after a successful execution must keep resetting the indicator as it does today.

The action has two outcomes that matter to undo. On success it calls ToggleRangeIndicator, stores the principal in the state and returns ActionResult.Success. With an unsupported value provider it asserts and returns ActionResult.Fail before either of those steps. The comment in the failing branch draws the conclusion that undo has nothing to reset, but nothing enforces it: Undo calls state.principal.ResetRangeIndicator() unconditionally. The comment describes an intention, and the method at the bottom ignores it.

What goes wrong depends on the container. On a fresh one, the failing execution has not assigned principal here, so unless the base class fills it in, Undo dereferences an unset value. On a container that served before, principal may still point at the entity of the earlier execution, because OnNewState and OnReleaseStateContainer are both empty and clear nothing. Undo then resets an indicator that the undone execution had no part in. That second case is the worse one, since it raises no error and changes what the player sees.

The missing piece is a record of whether the indicator was toggled. The principal alone is a poor substitute, as it answers who and not whether. I could test it for being unset in Undo, but that only covers the fresh container and does nothing about a stale reference. It would also stop working if the base class records the principal for its own purposes, which is plausible for a principal based action. So I want an explicit flag on State, indicatorToggled, set next to the principal right after ToggleRangeIndicator returns. If the toggle itself throws, the flag stays unset, just as the principal is not recorded today.

The flag must not become a leftover itself. The two empty hooks are the natural places for this: OnNewState clears it when a container is taken into use, and OnReleaseStateContainer clears it when the container is given back. I deliberately do not clear it at the start of OnExecute. If the same container were executed twice without being renewed, with a success followed by a failure, the first toggle would still be outstanding, and wiping the flag would leave undo unable to reset it. With the flag tied to the life of the container, that undo still works.

Undo receives the base type ActionStateContainer, so it has to cast to State to read the flag. I use a direct cast and not a pattern that quietly skips other types: the action is declared with State as its container, and being handed something else would be a mistake worth surfacing. After the reset the flag is cleared, so a repeated undo does nothing and a later execution on the same container can set it again.

Two examples make the difference concrete. Suppose a container last served entity A and is then used for entity B with an unsupported provider. The execution returns Fail and principal is still A. Under the present lines, undo calls ResetRangeIndicator on A. Under the new ones, OnNewState has set indicatorToggled to false, the failing branch leaves it false, and undo returns without touching A or B. Now suppose B succeeds with a size of 4. Both versions toggle with 4 and record B, and the first undo resets B in both. A second undo resets B again today, whereas with the flag back at false it does nothing.

I leave GetChecksum returning 0. The flag is simulation bookkeeping and could arguably be part of it, but checksums are probably compared between peers, and changing that value is not needed to get undo right. I note the omission beside the field so that it reads as a choice. What still has to be checked is whether containers are copied or restored anywhere field by field; if they are, the flag has to travel with the principal, or undo after a restore would skip a reset it owes. It also needs confirming that a container is released only once its undo is no longer wanted.

Undo goes on resetting the indicator whichever way the execution toggled it. Bringing back an indicator that was visible before the action hid it would need to know its earlier visibility and size, which the state does not hold, and that is a separate question from undoing an execution that did nothing.

Tests should pin down four cases: undo after a success resets the recorded principal exactly once; undo after a failure on a fresh state neither throws nor resets anything; undo after a failure on a reused state leaves the previous principal's indicator as it is; and executing again after an undo makes the next undo effective once more. The return values of the execution itself should be asserted unchanged alongside these.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides the principal's range indicator. The size comes from the principal by default, or
- * from the provider's event or cutscene value provider. The principal is recorded so that undo can
- * reset the indicator.
+ * from the provider's event or cutscene value provider. The principal is recorded together with the
+ * fact that its indicator was toggled, so that undo resets the indicator only if this action has
+ * really toggled it.
  */
 using System.Runtime.CompilerServices;
 using Carbon.Core;
@@ -19,6 +20,12 @@
 	{
 		public class State : ActionStateContainer
 		{
+			/// <summary>
+			/// True while a toggle made by this action is still waiting to be undone. The recorded principal
+			/// only means something to undo while this is set. It is not part of the checksum.
+			/// </summary>
+			public bool indicatorToggled;
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override int GetChecksum() => 0;
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -28,12 +35,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected sealed override void OnNewState(State state)
 		{
-			
+			// A container that was used before may still hold the principal of an earlier execution.
+			// Without the flag, undo does not look at it.
+			state.indicatorToggled = false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected sealed override void OnReleaseStateContainer(State state)
 		{
+			// A released container has no toggle left to undo.
+			state.indicatorToggled = false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -60,8 +71,9 @@
 				}
 				else
 				{
-					// Any other provider type fails before the indicator is touched and before the
-					// principal is recorded, so undo has nothing to reset.
+					// Any other provider type fails before the indicator is touched. The state is not
+					// marked as toggled here, so undo does not reset anything on behalf of this
+					// execution, even if the state still holds a principal.
 					SafeDebug.AssertMessage(false, "Range indicator action can only support event based and cutscene based value targeting.");
 					return ActionResult.Fail;
 				}
@@ -69,7 +81,9 @@
 
 			principal.ToggleRangeIndicator(principal.RootEntity(), size);
 
+			// Recorded together, and only after the indicator has been toggled.
 			state.principal = principal;
+			state.indicatorToggled = true;
 
 			return ActionResult.Success;
 		}
@@ -77,8 +91,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void IUndoAction.Undo(ActionStateContainer state)
 		{
+			var toggleState = (State)state;
+
+			// A failed execution never touched the indicator, and the principal in the state may be
+			// unset or left over from an earlier execution.
+			if (!toggleState.indicatorToggled)
+			{
+				return;
+			}
+
 			// Undo resets the indicator whichever way Execute toggled it.
-			state.principal.ResetRangeIndicator();
+			toggleState.principal.ResetRangeIndicator();
+
+			// The toggle is undone now, a repeated undo must not reset the indicator again.
+			toggleState.indicatorToggled = false;
 		}
 	}
 }
